Entering sub-question results by hand is slow. The grid only accepts typing one cell at a time, so answers that teachers already keep in a spreadsheet cannot be pasted in. Ctrl+V on the grid does nothing. The Delete key also probably falls through to the grid's own row handling, which can drop a whole student row instead of clearing the answers.

The answer columns should accept a block of tab- and line-separated values pasted from the current cell towards the lower right. Delete should blank the selected answers and never remove a student. Values that fall outside the table or on read-only columns should be reported, not silently lost.

The control builds a DataTable with one row per student. The first columns are the read-only class, number, gender and name. Then there is one column per question attribute, named with the "Q" prefix plus the attribute number. The table goes to `dgvQuestion` as a DataView with auto-generated columns. `dgvQuestion_AutoGeneratingColumn` hides the internal columns, sets the caption as header, and makes only the "Q" columns editable. The only keyboard handling is in `dgvQuestion_PreviewKeyDown`, which makes Enter move right when lateral movement is chosen. Nothing else touches the keyboard or the clipboard.

The WPF DataGrid can copy to the clipboard by itself, but it has no paste. A teacher with thirty students and twenty sub-questions therefore types six hundred cells, even when the same values already sit in a spreadsheet. That is the gap. Delete is a second problem. With a DataView source the grid's default Delete handling removes the selected rows unless the XAML turns that off, which I still have to check. A deleted row would stay in `_table.Rows` in the Deleted state. `SaveData` then reads `s["ClassNo"]` on every row when it groups them, and that would probably throw on the deleted one. Pressing Delete should simply blank answers.

I handle both keys in the existing `dgvQuestion_PreviewKeyDown`, ahead of the Enter logic. Both only apply when the event does not come from a TextBox. While a cell is being edited, the TextBox should keep its normal Ctrl+V and Delete behaviour. When the grid itself has focus, the original source is a cell, not a TextBox. Marking the event handled stops the grid's own Delete behaviour. I considered a context menu or input bindings, but those need the XAML, and the file already has a key handler in the right place.

Paste needs to map display columns back to table columns. Auto-generated columns carry no direct link to the DataColumn in this file, so I keep a dictionary from `DataGridColumn` to column name. `dgvQuestion_AutoGeneratingColumn` fills it for every column it does not cancel. `ReDisplayQuestionData` clears it just before assigning the new `ItemsSource`. The grid may generate columns synchronously or defer until it is measured, and clearing first is correct either way. A small lookup returns the column name only when it starts with the question prefix, which is the same rule that decides `IsReadOnly`. I change `IsReadOnly` to use that lookup so the two can never disagree.

The clipboard text is split with spreadsheet conventions. CRLF and lone CR become LF. Lines split on LF and cells split on tab. A single trailing empty line is dropped, because a spreadsheet copy ends with a newline and would otherwise add a blank row that clears one of the next student's answers. Quoted cells containing line breaks are not handled. Sub-question results are short marks or scores, so I accept that limit.

The paste starts at `dgvQuestion.CurrentCell`. The row index is the current item's position in `dgvQuestion.Items`, which follows the current sort. The column position is the current column's place among the grid columns ordered by `DisplayIndex`, which respects user reordering. If there is no current item, or the current column is not a question column, a message asks the user to pick a question cell and nothing changes.

All target cells are resolved first, as data row, column name and value. Only then are values written. If the user has sorted by a question column, writing a value re-sorts the view. Later rows would then shift under an index-based loop, and values would land on the wrong students. Holding the DataRow reference avoids that.

A cell counts as ignored when its row index runs past `Items.Count`, when the item there is not a DataRowView (such as a new-item placeholder), when the column index runs past the last column, or when the column is not a question column. The count is shown once after the paste, so the user knows part of the block did not fit. Pasting and clearing both call `dgvQuestion.CommitEdit(DataGridEditingUnit.Row, true)` first, as `SaveData` already does, so an open row edit does not hide the new values.

Writing goes through one helper. It trims the value, turns an empty string into DBNull, and assigns only when the stored value differs. The comparison matters because `GetRequiredSaving` relies on `_table.GetChanges()`. Pasting a block identical to what is stored should not make the screen ask to be saved. DBNull for blanks matches how `MakeInputData` reads cells: `row[...] as string` gives null, which it skips as "not a target". A cleared or pasted-empty cell therefore behaves exactly like a cell that was never filled.

Clearing takes a snapshot of `dgvQuestion.SelectedCells` before any value changes, so re-sorting cannot disturb the loop. If nothing is selected it falls back to a valid current cell. Each cell resolves its row through `cell.Item`, not an index. Only question columns are blanked, so selecting a whole row blanks that student's answers and leaves name and number alone. The row itself is never deleted, which keeps `SaveData`'s grouping safe.

Example: the current cell is Q1 of the first visible student, with Q1 and Q2 as the first two question columns. The clipboard holds "○\t3\r\n×\t\r\n". Today nothing happens. With the change, the text splits into ["○","3"] and ["×",""], because the trailing newline is dropped. The first student gets Q1 "○" and Q2 "3". The second student gets Q1 "×" and Q2 cleared to DBNull. Nothing is ignored, so no message appears, and both rows become Modified only where the values differ.

Second example: the same clipboard is pasted starting on the last question column while only one student row remains below the current one. Row 0 gets "○" in that column. "3" has no column to its right and is ignored. Row 1 gets "×" and its blank has no column either. The message reports 2 values not pasted. Starting on the name column shows the "select a question cell" message and changes nothing.

`CancelManualInputData` still works unchanged, because pasted and cleared values are ordinary row changes that `RejectChanges` reverts. `SaveData` needs no change either. To pin the behaviour down, a test should check several things: the trailing-newline split, that a paste on a sorted question column lands on the right students, the ignored count at the right and bottom edges, that identical pastes leave `GetRequiredSaving` false, and that Delete keeps `GetHandInputDataRowCount` unchanged while blanking the selected answers.

I also extend the class summary to name the two shortcuts, since this control is the only place users meet them.

@@ -16,6 +16,9 @@
     /// <summary>
     /// 小問入力（手入力）
     /// </summary>
+    /// <remarks>
+    /// 設問の列は表計算ソフトからの貼り付け（Ctrl+V）と、選択セルの消去（Delete）に対応する。
+    /// </remarks>
     public partial class SubquestionInputHand : UserControl
     {
         private const string CST_ALL_CLASSNAME = "全組";
@@ -28,6 +31,9 @@
 
         /// <summary>表示中の問題属性</summary>
         private List<QuestionAttrInfo> _attrs = new List<QuestionAttrInfo>();
+
+        /// <summary>自動生成した表示列とDataTableの列名の対応</summary>
+        private readonly Dictionary<DataGridColumn, string> _columnNames = new Dictionary<DataGridColumn, string>();
 
         public SubquestionInputHand(SubquestionInputBase parent)
         {
@@ -112,6 +118,8 @@
             }
             table.AcceptChanges();
             _table = table;
+            // 列は作り直されるため、表示列と列名の対応も作り直す
+            _columnNames.Clear();
             dgvQuestion.ItemsSource = _table.DefaultView;
         }
 
@@ -220,6 +228,33 @@
             return csvClassName.Split(',').Select(s => s.Trim()).Where(s => s != string.Empty);
         }
 
+        /// <summary>
+        /// クリップボードの文字列を行ごと・セルごとに分ける（行は改行、セルはタブ区切り）
+        /// </summary>
+        private static List<string[]> SplitClipboardText(string text)
+        {
+            List<string> lines = (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').ToList();
+            // 表計算ソフトからのコピーは末尾に改行が付くため、最後の空行は貼り付けない
+            if (lines.Count > 0 && lines[lines.Count - 1] == string.Empty)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            return lines.Select(s => s.Split('\t')).ToList();
+        }
+
+        /// <summary>
+        /// セルに値を入れる（空欄はDBNull、同じ値なら変更扱いにしない）
+        /// </summary>
+        private static void SetCellValue(DataRow row, string columnName, string value)
+        {
+            string text = (value ?? string.Empty).Trim();
+            object newValue = text == string.Empty ? (object)DBNull.Value : text;
+            if (!Equals(row[columnName], newValue))
+            {
+                row[columnName] = newValue;
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // 初回表示（オプションの初期化で選択された単元の全組）
@@ -239,11 +274,43 @@
                 return;
             }
             e.Column.Header = column.Caption;
-            e.Column.IsReadOnly = !column.ColumnName.StartsWith(CST_COL_QUESTION);
+            _columnNames[e.Column] = column.ColumnName;
+            e.Column.IsReadOnly = GetQuestionColumnName(e.Column) == null;
+        }
+
+        /// <summary>
+        /// 表示列に対応する設問の列名（設問以外の列はnull）
+        /// </summary>
+        private string GetQuestionColumnName(DataGridColumn column)
+        {
+            string columnName;
+            if (column == null || !_columnNames.TryGetValue(column, out columnName))
+            {
+                return null;
+            }
+            return columnName.StartsWith(CST_COL_QUESTION) ? columnName : null;
         }
 
         private void dgvQuestion_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // 編集中のセル内（テキストボックス）では貼り付け・削除をテキストの既定動作に任せる
+            if (!(e.OriginalSource is TextBox))
+            {
+                if (e.Key == Key.V && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    PasteClipboardText();
+                    e.Handled = true;
+                    return;
+                }
+                if (e.Key == Key.Delete)
+                {
+                    // 既定動作の行削除はさせず、設問の入力だけを消す
+                    ClearSelectedCells();
+                    e.Handled = true;
+                    return;
+                }
+            }
+
             // 横移動の指定時はEnterで右のセルへ移る（縦移動はDataGridの既定動作）
             if (e.Key == Key.Enter && _parent.GetGridFocusDirection() == ParmSubquestionInputH.CursorMovingKind.LateralMovement)
             {
@@ -252,5 +319,90 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// クリップボードの内容（タブ区切り・改行区切り）を現在のセルから右下へ貼り付ける
+        /// </summary>
+        private void PasteClipboardText()
+        {
+            if (_table == null || !Clipboard.ContainsText())
+            {
+                return;
+            }
+            dgvQuestion.CommitEdit(DataGridEditingUnit.Row, true);
+
+            List<string[]> lines = SplitClipboardText(Clipboard.GetText());
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            DataGridCellInfo current = dgvQuestion.CurrentCell;
+            int startRow = current.Item == null ? -1 : dgvQuestion.Items.IndexOf(current.Item);
+            if (startRow < 0 || GetQuestionColumnName(current.Column) == null)
+            {
+                Message.Show("貼り付けを開始する設問のセルを選択してください。", MessageType.Information);
+                return;
+            }
+
+            // 並べ替え中に値が変わると行の並びが変わるため、貼り付け先を先に確定しておく
+            List<DataGridColumn> columns = dgvQuestion.Columns.OrderBy(s => s.DisplayIndex).ToList();
+            int startColumn = columns.IndexOf(current.Column);
+            var targets = new List<Tuple<DataRow, string, string>>();
+            int ignored = 0;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                int rowIndex = startRow + i;
+                DataRowView rowView = rowIndex < dgvQuestion.Items.Count ? dgvQuestion.Items[rowIndex] as DataRowView : null;
+                for (int j = 0; j < lines[i].Length; j++)
+                {
+                    int columnIndex = startColumn + j;
+                    string columnName = columnIndex < columns.Count ? GetQuestionColumnName(columns[columnIndex]) : null;
+                    if (rowView == null || columnName == null)
+                    {
+                        ignored++;
+                        continue;
+                    }
+                    targets.Add(Tuple.Create(rowView.Row, columnName, lines[i][j]));
+                }
+            }
+
+            foreach (var target in targets)
+            {
+                SetCellValue(target.Item1, target.Item2, target.Item3);
+            }
+
+            if (ignored > 0)
+            {
+                Message.Show(string.Format("表の範囲外または入力できない列のため、{0}件の値は貼り付けませんでした。", ignored), MessageType.Information);
+            }
+        }
+
+        /// <summary>
+        /// 選択中のセルのうち設問の列を空欄にする（生徒の行は削除しない）
+        /// </summary>
+        private void ClearSelectedCells()
+        {
+            if (_table == null)
+            {
+                return;
+            }
+            dgvQuestion.CommitEdit(DataGridEditingUnit.Row, true);
+
+            List<DataGridCellInfo> cells = dgvQuestion.SelectedCells.ToList();
+            if (cells.Count == 0 && dgvQuestion.CurrentCell.IsValid)
+            {
+                cells.Add(dgvQuestion.CurrentCell);
+            }
+            foreach (var cell in cells)
+            {
+                string columnName = GetQuestionColumnName(cell.Column);
+                var rowView = cell.Item as DataRowView;
+                if (columnName != null && rowView != null)
+                {
+                    SetCellValue(rowView.Row, columnName, null);
+                }
+            }
+        }
     }
 }
